The XML support in RenderAttributesSet spells out the same handling four times when writing and four times when reading, once for each of Source, SourceBorder, Working and WorkingBorder. The copies have already drifted, because the last slot in ReadXML ends with an early return that the others lack. Each element name is also typed separately for each direction, so a slip in one would silently lose a style on reading. Please make the slot handling uniform and state it once per direction. The XML produced, the XML accepted, the exceptions and the public members must stay exactly as they are.

WriteXML opens the RenderAttributesSet element and then runs four blocks of the same shape. Each block tests one field for null, opens a wrapper element, calls the member's own WriteXML and closes the wrapper. Only the field and the element name differ. A reader has to compare all four blocks to be sure that nothing else differs, and any future change to how a slot is written has to be made four times.

ReadXML has the mirror-image problem, and there the copies no longer match. The first three slots set the field to null, look up a node and fill the field inside an if statement. The last slot tests for a missing node and returns from the whole method. The outcome is the same today, and a comment is needed to say so. Anyone who adds a step after the WorkingBorder slot would find that it is skipped whenever that element is absent.

The more serious weakness is the link between the two directions. The writer uses the literal "SourceBorder" and the reader uses the literal "SourceBorder/RenderAttributes", and nothing connects them. If one of them were mistyped, the lookup would return null, the slot would stay null, and no exception would be raised. A missing element is legitimate input, so a wrong name looks exactly like an empty slot.

I therefore want one private method that writes a slot, one that reads a slot, and one declaration of each wrapper name that both directions use. WriteXML and ReadXML then become four calls each, in the order Source, SourceBorder, Working, WorkingBorder. That order matters for writing, because it determines the sequence of elements in the output, so I keep it exactly as it is.

The writing side is simple. WriteSlotXML receives the writer, the element name and the member, and does nothing when the member is null. I keep the comparison in the same `!= null` form that the four blocks use. The outer WriteStartElement and WriteEndElement calls stay in WriteXML, so a set with four null slots still writes a RenderAttributesSet element with no children.

The reading side needs more care, because its shape affects what happens when something throws. The obvious signature returns a RenderAttributes, and ReadXML assigns the result to the field. Today, however, the field is set to null before the lookup and receives the new instance before that instance's ReadXML runs. If the nested ReadXML throws, the field already holds the new, possibly partly filled object. With a returned value the assignment would never happen, and the field would keep whatever it held before the call.

That difference is small, but the request is for unchanged behaviour, so I pass the field as an out parameter instead. An out argument refers to the field itself, so `slot = null` inside ReadSlotXML clears the field immediately, and `slot = new RenderAttributes()` stores the instance before `slot.ReadXML(node)` is called. The sequence of assignments is then the same as now for every slot, whether or not the nested read succeeds. The compiler also insists that an out parameter is assigned, so the reset cannot be forgotten.

Take a set where only Source and WorkingBorder are present. The present WriteXML enters the first and fourth blocks, so the root contains a Source element followed by a WorkingBorder element, each wrapping what the member writes. With the new lines, WriteSlotXML is called four times, the second and third calls see null and write nothing, and the first and fourth write the same two wrappers in the same order.

For reading, take an instance whose Source is already set, and a RenderAttributesSet node that contains only Working/RenderAttributes. The present lines set _Source to null and find no node, do the same for _SourceBorder, fill _Working with a new instance, and then clear _WorkingBorder and return early. The new lines give the same four results: null, null, a freshly read instance and null. The return inside ReadSlotXML now leaves only the handling of that one slot, so nothing placed after it in ReadXML could be skipped.

The lookup keeps its meaning as well. ReadSlotXML builds the path by appending "/RenderAttributes" to the element name, so "Working" gives "Working/RenderAttributes", which is the literal used now. SelectSingleNode still returns the first match when there are duplicates. A wrapper without a RenderAttributes child still counts as an absent slot. The comments that explain the reset and the first match move to the new method, since that is where those rules now apply.

I considered a loop over an array of names and members. It would suit the writer, but the reader has to assign four separate fields, so it would need delegates or a switch on the index, which is harder to follow than four calls. I also considered nameof for the element names. Applied to the fields it gives "_Source" with the underscore, and applied to the properties it would let a rename change the XML without warning. Plain string constants keep the format independent of C# identifiers.

These names are effectively a stored format. SqlRenderAttributesSet forwards its own XML calls to WriteXML and ReadXML, and it also uses ToString and Parse, so text produced by this class has probably been saved somewhere. For that reason the comment on the constants says that their values must not change. The constants and both methods are private, and the signatures of WriteXML and ReadXML do not change, so SqlRenderAttributesSet needs no adjustment.

The check on the root node stays in ReadXML, ahead of the four slot calls. A node with another name still throws SpatialVUException with the message "Expected a RenderAttributesSet Xml node" before any field is touched. That position is worth preserving, because a rejected node leaves the instance as it was. Neither new method repeats the check, since each of them works on a node that ReadXML has already accepted.

A test should write sets with none, some and all of the slots filled, and compare the resulting XML with fixed expected text, so that the names and the order are pinned independently of the constants. A round trip alone would not catch a changed constant, because both directions would change together. Another test should read a node with one slot into an instance that already has all four, and check that the other three become null. A last one should check that a wrongly named root throws and leaves the slots alone.

@@ -237,36 +237,38 @@
         #region xml serialization
 
         /// <summary>
+        /// Wrapper element names of the four slots, shared by WriteXML and ReadXML. Saved XML
+        /// contains them, so their values must not change.
+        /// </summary>
+        private const string SourceElement = "Source";
+        private const string SourceBorderElement = "SourceBorder";
+        private const string WorkingElement = "Working";
+        private const string WorkingBorderElement = "WorkingBorder";
+
+        /// <summary>
         /// Produces nested elements, for example a RenderAttributesSet element containing a Source
         /// element that wraps one RenderAttributes element, which is the path ReadXML selects.
         /// </summary>
         public void WriteXML(XmlWriter xw) {
             xw.WriteStartElement("RenderAttributesSet");
-            if (_Source != null) {
-                xw.WriteStartElement("Source");
-                _Source.WriteXML(xw);
+            WriteSlotXML(xw, SourceElement, _Source);
+            WriteSlotXML(xw, SourceBorderElement, _SourceBorder);
+            WriteSlotXML(xw, WorkingElement, _Working);
+            WriteSlotXML(xw, WorkingBorderElement, _WorkingBorder);
+
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one slot as a wrapper element around the member's own XML, or nothing at all when
+        /// the slot is null.
+        /// </summary>
+        private static void WriteSlotXML(XmlWriter xw, string elementName, RenderAttributes slot) {
+            if (slot != null) {
+                xw.WriteStartElement(elementName);
+                slot.WriteXML(xw);
                 xw.WriteEndElement();
             }
-
-            if (_SourceBorder != null) {
-                xw.WriteStartElement("SourceBorder");
-                _SourceBorder.WriteXML(xw);
-                xw.WriteEndElement();
-            }
-
-            if (_Working != null) {
-                xw.WriteStartElement("Working");
-                _Working.WriteXML(xw);
-                xw.WriteEndElement();
-            }
-
-            if (_WorkingBorder != null) {
-                xw.WriteStartElement("WorkingBorder");
-                _WorkingBorder.WriteXML(xw);
-                xw.WriteEndElement();
-            }
-
-            xw.WriteEndElement();
         }
 
         public void ReadXML(XmlNode xn) {
@@ -274,41 +276,28 @@
                 throw new SpatialVUException("Expected a RenderAttributesSet Xml node");
             }
 
-            // Each slot is reset before its lookup, so an element missing from the XML leaves null
-            // rather than the instance's earlier value.
-            this._Source = null;
-            // The relative XPath finds the RenderAttributes element inside the wrapper; when there
-            // are duplicates, only the first match is used.
-            XmlNode srcN = xn.SelectSingleNode("Source/RenderAttributes");
-            if (srcN != null) {
-                this._Source = new RenderAttributes();
-                this._Source.ReadXML(srcN);
-            }
-
-            this._SourceBorder = null;
-            XmlNode bdrN = xn.SelectSingleNode("SourceBorder/RenderAttributes");
-            if (bdrN != null) {
-                this._SourceBorder = new RenderAttributes();
-                this._SourceBorder.ReadXML(bdrN);
-            }
-
-            this._Working = null;
-            XmlNode wrkN = xn.SelectSingleNode("Working/RenderAttributes");
-            if (wrkN != null) {
-                this._Working = new RenderAttributes();
-                this._Working.ReadXML(wrkN);
-            }
-
-            this._WorkingBorder = null;
-            XmlNode wbdN = xn.SelectSingleNode("WorkingBorder/RenderAttributes");
-            // The last slot ends by returning early. The outcome is the same as for the other
-            // slots: null when absent, otherwise a freshly read instance.
-            if (wbdN == null) {
+            ReadSlotXML(xn, SourceElement, out _Source);
+            ReadSlotXML(xn, SourceBorderElement, out _SourceBorder);
+            ReadSlotXML(xn, WorkingElement, out _Working);
+            ReadSlotXML(xn, WorkingBorderElement, out _WorkingBorder);
+        }
+
+        /// <summary>
+        /// Resets the slot before the lookup, so an element missing from the XML leaves null rather
+        /// than the earlier value. The relative XPath finds the RenderAttributes element inside the
+        /// wrapper; when there are duplicates, only the first match is used.
+        /// </summary>
+        private static void ReadSlotXML(XmlNode xn, string elementName, out RenderAttributes slot) {
+            slot = null;
+            XmlNode node = xn.SelectSingleNode(elementName + "/RenderAttributes");
+            if (node == null) {
                 return;
             }
 
-            this._WorkingBorder = new RenderAttributes();
-            this._WorkingBorder.ReadXML(wbdN);
+            // The slot is assigned before the nested read, so it refers to the new instance even
+            // if that read throws.
+            slot = new RenderAttributes();
+            slot.ReadXML(node);
         }
 
         /// <summary>
